Each of the three server operations in the main window (creating a submitter request, updating an MOU/COI request, uploading a PDF) has its own copy of the same login sequence. Each copy fetches the salt, hashes the password, builds the login body, posts it and reads the access token. Keeping these copies in step is error-prone: a change to the login format or headers has to be made three times. The window should log in through one shared piece of code. Every operation must behave exactly as it does today, including what happens when the login call fails.

Today `sendPDFFile`, `createNewSubmitterRequest` and `updateMOUCOIRequest` all open with the same block of roughly thirty lines. Each one sets `BaseURL` to the `/user/login` endpoint and calls `GetSalt(tbUserName.Text)`. It passes the result and `tbPassword.Password` to `HashPassword`, then builds the JSON login body by string concatenation into `Login`. It creates a `RestClient` and a POST `RestRequest` with the `Cache-Control` and `Content-Type` headers, attaches the body with `AddParameter("Login", Login, ParameterType.RequestBody)`, and executes the request. If `response.IsSuccessful`, it deserializes the content as `dynamic` and copies `r.access_token` into a local `strToken`. After that each method resets `BaseURL`, `client`, `request` and `response` to null and reuses them for its real call.

The three copies differ only in whitespace and one comment: the brace placement on the `if`, one extra blank line in the update method, and a comment about the `access_token` header that appears only in `sendPDFFile`. That is exactly the kind of duplication that drifts. If the login body ever needs another field, or the header set changes, all three copies have to be found and changed identically. The window runs the login up to three times in one button click, once for the request and once per upload, so a mismatch between copies would show up as some steps failing while others succeed.

I want one private method on the window that performs the login and hands the token back. It has to read `tbUserName` and `tbPassword`, so it stays an instance method next to the other operations. It cannot be a static helper like `GetSalt` and `HashPassword`, which take their inputs as parameters. I leave those two public statics alone; other code may rely on their names and signatures.

The shape of the return matters more than it first seems. The obvious choice is to return the token string and treat null as failure. That would quietly change behaviour in one case. Today, when the login response is successful but its JSON has no `access_token` member, `r.access_token` yields null. The caller still goes on and makes its second call with a null `access_token` header. A null-means-failure helper would turn that into a silent skip. The task is a pure refactor, so I keep the two pieces of information separate. The method returns a bool that mirrors `response.IsSuccessful` exactly and passes the token out through an `out string` parameter. Each caller's condition then stays "the login call succeeded", as it is now.

I considered having the method throw on failure, or show a message box itself. Either one would change what the user sees. `btnUpdateMOUCOIRequest_Click` deliberately shows nothing on failure, and `btnNewSubmitterRequest_Click` shows its own text when `createNewSubmitterRequest` returns false. The bool keeps that decision with the callers.

I also considered pulling out more of the shared plumbing in the same pass. The `RequestID` query prefix and the address parameters are repeated between the create and update methods, and the service URL prefix appears in every call. Those are separate concerns with their own small differences: the create method sends `PrimaryName` and `SubmitterTypeID`, while the update method sends `SubmitterID` and checkbox-driven flags. Folding them in here would mix two refactors. The login block is the largest and most clearly identical duplicate, so it is the one I extract now.

Inside the new method I keep the existing statements verbatim: the same URL string, the same `Login` concatenation with `\n\t` separators, the same headers and parameter name, and the same `dynamic` deserialization. The server compares the hash built from password then salt, so nothing about the order or encoding may move. `GetSalt` may return null on failure, and `HashPassword` then hashes only the password, exactly as before. Its summary says callers pass that null straight into `HashPassword`, and that remains true of the one remaining caller. The method sets the out parameter to null first, so the compiler is satisfied on the failure path and callers see a defined value. The method's own `client`, `request` and `response` become locals declared at first use, since nothing outside needs them.

In the callers, `BaseURL` is still needed for the second call, and `client`, `request` and `response` are still declared at the top of each method. Only the login URL initialisation changes: `BaseURL` starts as null, the same value the reset block used to assign. The reset block inside the `if` becomes pointless because the variables have never been touched, so it goes. Each `if (response.IsSuccessful)` that guarded the token becomes a check on the new method's result, declared just before with a plain `string strToken;`. I avoid the inline `out string` declaration in case the project targets an older language version. I keep the braces in each method's existing style, the `//===` separator lines and the API comments, so the bodies of the `if` blocks need no reindentation and their closing braces stay where they are.

The comment in `sendPDFFile` that explains the token travels as a custom `access_token` header moves into the new method's summary. That is now the one place where the token is produced, and the header is still added by each caller in the same way. The comment at the top of `sendPDFFile` about three round trips (salt GET, login POST, upload POST) stays accurate, because the upload still performs all three through the shared login.

Take a login whose response is successful with body `{"access_token":"abc"}`. Under the present lines, `createNewSubmitterRequest` assigns `strToken = "abc"` and then posts to `submitterRequest` with header `access_token: abc`. Under the new lines the method returns true with `strToken` set to `"abc"`, and the same POST follows with the same header. Now take a wrong password, where the server answers with a non-success status. Today the outer `if` is skipped and `createNewSubmitterRequest` returns false, so the button shows "The submitter request was not created." With the shared login returning false, the `if` is skipped the same way, the method falls through to `return false`, and the same message appears.

For the edge case already mentioned, a success status with no `access_token` member, the old code set `strToken` to null and continued. The new method returns true with `strToken` null, and the caller continues in the same way. If the success body is not valid JSON, `JsonConvert.DeserializeObject` throws exactly as before. The exception now starts one frame deeper but reaches the same click handler. `tbRequestID` is updated only after the second call succeeds, which is untouched, so the uploads after `createNewSubmitterRequest` and `updateMOUCOIRequest` still see the freshly written ID.

A test for this should focus on equivalence rather than new behaviour. Against a stub server, it should check that the login POST body for a given user name, password and salt is byte-for-byte what the old concatenation produced. It should check that the token from the login reply appears in the `access_token` header of the follow-up call in each of the three operations. It should confirm that a failing login prevents the follow-up call in all three. The missing-token case is worth pinning down explicitly, because that is the one a token-or-null design would have broken.

Nothing outside the window class changes. No public member is renamed, the new method is private, and `GetSalt`, `HashPassword` and `getHost` keep their signatures. The requests on the wire are identical in URL, headers, body and order, so the server sees no difference.

@@ -90,6 +90,49 @@
             return TheResult;
         }
         // ================================================================================================
+        /// <summary>
+        /// Logs in with the user name and password typed into the window. It fetches the salt,
+        /// hashes the password with it and posts both to the login endpoint. Returns true when the
+        /// login call succeeds and puts the token from the response into strToken; that token is
+        /// sent on later calls as a custom "access_token" header. Returns false otherwise.
+        /// </summary>
+        private bool loginUser(out string strToken)
+        {
+            //User name         - API 2
+            //====================================
+
+            strToken = null;
+
+            string BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/user/login";
+
+            string SaltPassword = GetSalt(tbUserName.Text);
+            string plainPassword = tbPassword.Password;
+
+            string hashedPassword = HashPassword(plainPassword, SaltPassword);
+            //Combine user name and hashed password in required format
+            string Login = "{\n\t\"user_name\" : \"";
+            Login += tbUserName.Text;
+            Login += "\",\n\t\"password\" : \"";
+            Login += hashedPassword;
+            Login += "\"\n}";
+
+            RestClient client = new RestClient(BaseURL);
+            RestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("Cache-Control", "no-cache");
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("Login", Login, ParameterType.RequestBody);
+
+            IRestResponse response = client.Execute(request);
+
+            if (response.IsSuccessful)
+            {
+                dynamic r = JsonConvert.DeserializeObject<dynamic>(response.Content);
+                strToken = r.access_token;
+                return true;
+            }
+            return false;
+        }
+        // ================================================================================================
         private void btnBrowseMOU_Click(object sender, RoutedEventArgs e) {
             // Configure open file dialog box 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -134,45 +177,14 @@
             RestRequest request = null;
             IRestResponse response = null;
 
-            string BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/user/login";
-
-            //User name         - API 2
-            //====================================
-
-            string SaltPassword = GetSalt(tbUserName.Text);
-            string plainPassword = tbPassword.Password;
-
-            string hashedPassword = HashPassword(plainPassword, SaltPassword);
-            //Combine user name and hashed password in required format        
-            string Login = "{\n\t\"user_name\" : \"";
-            Login += tbUserName.Text;
-            Login += "\",\n\t\"password\" : \"";
-            Login += hashedPassword;
-            Login += "\"\n}";
-
-            client = new RestClient(BaseURL);
-            request = new RestRequest(Method.POST);
-            request.AddHeader("Cache-Control", "no-cache");
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("Login", Login, ParameterType.RequestBody);
-
-            response = client.Execute(request);
-
-            if (response.IsSuccessful)
+            string BaseURL = null;
+            string strToken;
+
+            if (loginUser(out strToken))
             {
-                dynamic r = JsonConvert.DeserializeObject<dynamic>(response.Content);
-                // The token returned by login is sent on later calls as a custom "access_token"
-                // header.
-                string strToken = r.access_token;
                 //=======================================================================================
 
                 //New submitter/Submitter Request - upload the document - API 5
-                BaseURL = null;
-                client = null;
-                request = null;
-                response = null;
-
-
                 string strPath = null;
                 // "MOU" and "MOURequest" read the MOU path box. Every other type, including "COI"
                 // and "COIRequest", reads the COI path box.
@@ -219,41 +231,14 @@
             RestRequest request = null;
             IRestResponse response = null;
 
-            string BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/user/login";
-
-            //User name         - API 2
-            //====================================
-
-            string SaltPassword = GetSalt(tbUserName.Text);
-            string plainPassword = tbPassword.Password;
-
-            string hashedPassword = HashPassword(plainPassword, SaltPassword);
-            //Combine user name and hashed password in required format        
-            string Login = "{\n\t\"user_name\" : \"";
-            Login += tbUserName.Text;
-            Login += "\",\n\t\"password\" : \"";
-            Login += hashedPassword;
-            Login += "\"\n}";
-
-            client = new RestClient(BaseURL);
-            request = new RestRequest(Method.POST);
-            request.AddHeader("Cache-Control", "no-cache");
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("Login", Login, ParameterType.RequestBody);
-
-            response = client.Execute(request);
-
-            if (response.IsSuccessful)
+            string BaseURL = null;
+            string strToken;
+
+            if (loginUser(out strToken))
             {
-                dynamic r = JsonConvert.DeserializeObject<dynamic>(response.Content);
-                string strToken = r.access_token;
                 //=======================================================================================
 
                 //New submitter/Submitter Request - Receive request ID - API 3
-                BaseURL = null;
-                client = null;
-                request = null;
-                response = null;
 
                 BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/submitterRequest";
 
@@ -319,41 +304,13 @@
             RestRequest request = null;
             IRestResponse response = null;
 
-            string BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/user/login";
-
-            //User name         - API 2
-            //====================================
-
-            string SaltPassword = GetSalt(tbUserName.Text);
-            string plainPassword = tbPassword.Password;
-
-            string hashedPassword = HashPassword(plainPassword, SaltPassword);
-            //Combine user name and hashed password in required format        
-            string Login = "{\n\t\"user_name\" : \"";
-            Login += tbUserName.Text;
-            Login += "\",\n\t\"password\" : \"";
-            Login += hashedPassword;
-            Login += "\"\n}";
-
-
-            client = new RestClient(BaseURL);
-            request = new RestRequest(Method.POST);
-            request.AddHeader("Cache-Control", "no-cache");
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("Login", Login, ParameterType.RequestBody);
-
-            response = client.Execute(request);
-
-            if (response.IsSuccessful) {
-                dynamic r = JsonConvert.DeserializeObject<dynamic>(response.Content);
-                string strToken = r.access_token;
+            string BaseURL = null;
+            string strToken;
+
+            if (loginUser(out strToken)) {
                 //=======================================================================================
 
                 //Update submitter request - Receive request ID - API 3
-                BaseURL = null;
-                client = null;
-                request = null;
-                response = null;
 
                 BaseURL = "https://" + getHost() + "/APEX/Service/APEXPublicServer.svc/updateMOUCOIRequest";
 
